When the firm setting for service charges is off, the Assess Service Charges screen says so once, in a message box, and then opens anyway. After the box is dismissed nothing on the screen shows that the setting is off, so someone who clicks it away, or comes back later, can work there unaware. Keep the box, but also show the same message on the screen, under the header, for as long as the setting is off. It should be checked whenever the screen is opened, comes back into view or is retranslated, and take no space when the setting is on.

Today OnShowScreen tests FirmSettings.Instance.AssessServiceCharge and, unless it is a bool holding true, formats the not-enabled message into a local variable for a message box. The comment there is explicit that the box only informs: nothing returns early and the screen still opens. So access despite the setting is intended, and I leave that alone. The weakness is that the text lives only as long as the box does. The panel holds a header and the control, and neither carries the warning.

I want a lasting copy of the message in the layout. Turning the box into a question, or refusing to open, would change who can use the screen, and nothing in the code asks for that. Putting the warning into the header is also tempting, but the header simply copies Text, the translated title, and mixing a status into it would muddle both. A separate label between the header and the control is the smallest thing that says what is needed.

The condition and the text now serve two purposes, so I put them in one private method, UpdateNotEnabledNotice. It evaluates the setting exactly as before, formats the same resource with the same client and service-charge terms, sets the label's text and visibility, and returns whether the setting is off. OnShowScreen branches on that result and passes the label's text to the box, so box and notice cannot drift apart. I return the computed value and do not read the label's Visible property back, because in Windows Forms that property reports false while any parent is hidden, which may well be the case while a screen is still being shown.

One call at opening is not enough. OnScreenVisible already exists for a screen that comes back into view, and the firm setting may have changed in between, so the notice is evaluated again there, silently, without a second box. PerformTranslation sets the title and header from glossary terms, and the notice uses such terms too, so it is refreshed in the same place. If the setting changes while the screen simply stays in view, the notice catches up at the next of these moments, which I find acceptable. PerformTranslation now reads the firm settings, which it does not do today; they are probably loaded before any screen is translated, but that is worth checking.

For the layout, I give the panel a third row that sizes itself, between the fixed 28-pixel header row and the row that takes the remaining space. The control moves from row 1 to row 2. A hidden label does not take part in table layout, so with the setting on the new row collapses to nothing. The label sizes itself and fills its cell, so a long translation should wrap and not be cut off. I also turn off mnemonic handling: a glossary term containing an ampersand would otherwise lose it on the label while the box shows it.

Take a setting of false. At present the box appears, and once it is closed the user sees only header and control. With the change the same box appears with the same text, and the notice stays above the control afterwards. A null setting behaves identically, since it fails the bool test in both versions. With true there is no box before or after, and the notice stays hidden.

Then suppose the screen is opened with false and the setting becomes true before it is visible again. Today nothing on the screen reflects either state. With the change OnScreenVisible hides the notice, and the reverse switch makes it appear. The label starts hidden, so it cannot flash up before the first evaluation.

Tests should pin the notice for true, false, null and a non-bool value, and that it follows a change on the next return to view without another box. The drill-down link and the main application refer to the screen by type, and its public members keep their signatures, so neither needs to change. A visual check with a long message in a narrow window is worthwhile too.

@@ -73,6 +73,9 @@
             // The header copies Text, so it must run after Text is assigned above.
             _outlookNavPaneHeaderLabel.Text = Text;
 
+            // The notice uses glossary terms as well, so it is retranslated with the title.
+            UpdateNotEnabledNotice();
+
             // The base translation runs last, after the title and header are set.
             base.PerformTranslation();
         }
@@ -87,16 +90,9 @@
         protected override void OnShowScreen()
         {
             // Check to see if the Firm has this setting turned on, allow access despite setting
-            if ( !( FirmSettings.Instance.AssessServiceCharge is bool && (bool)FirmSettings.Instance.AssessServiceCharge ) )
-            {
-                // Only a boxed bool that is true counts as enabled, so null, a non-bool value or
-                // false all lead here; the message names the singular client term and the plural
-                // service-charge term.
-                var message = StringFormatter.Format(
-                    AssessServiceChargesStrings.AssessServiceChargesScreen_ServiceChargesNotEnabledMessage,
-                    GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.Client, null, null ).Singular,
-                    GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ServiceCharge, null, null ).Plural
-                );
+            if ( UpdateNotEnabledNotice() )
+            {
+                var message = _notEnabledLabel.Text;
 
                 // The message box only informs the user: nothing returns early, so the link info
                 // is still applied and the screen still opens.
@@ -148,6 +144,8 @@
             }
 
             base.OnScreenVisible();
+            // The firm setting can change between visits, so the notice is evaluated again.
+            UpdateNotEnabledNotice();
             // Refreshes the control after the link info is applied and after the base handler, so
             // the refresh uses the applied values.
             _assessServiceChargesControl.RefreshData();
@@ -189,6 +187,7 @@
         {
             _outlookNavPaneHeaderLabel = new OutlookNavPaneHeaderLabel();
             _assessServiceChargesControl = new AssessServiceChargesControl();
+            _notEnabledLabel = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -215,6 +214,18 @@
             _assessServiceChargesControl.Size = new Size( 767, 386 );
             _assessServiceChargesControl.TabIndex = 0;
             // 
+            // _notEnabledLabel
+            // 
+            _notEnabledLabel.AutoSize = true;
+            _notEnabledLabel.BackColor = SystemColors.Info;
+            _notEnabledLabel.Dock = DockStyle.Fill;
+            _notEnabledLabel.ForeColor = SystemColors.InfoText;
+            _notEnabledLabel.Margin = new Padding( 0, 0, 0, 4 );
+            _notEnabledLabel.Name = "_notEnabledLabel";
+            _notEnabledLabel.Padding = new Padding( 4 );
+            _notEnabledLabel.UseMnemonic = false;
+            _notEnabledLabel.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 3;
@@ -222,12 +233,14 @@
             tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
             tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 4F ) );
             tableLayoutPanel1.Controls.Add( _outlookNavPaneHeaderLabel, 0, 0 );
-            tableLayoutPanel1.Controls.Add( _assessServiceChargesControl, 1, 1 );
+            tableLayoutPanel1.Controls.Add( _notEnabledLabel, 1, 1 );
+            tableLayoutPanel1.Controls.Add( _assessServiceChargesControl, 1, 2 );
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point( 0, 0 );
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Absolute, 28F ) );
+            tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
             tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
             tableLayoutPanel1.Size = new Size( 775, 414 );
             tableLayoutPanel1.TabIndex = 1;
@@ -267,6 +280,31 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The notice shown while the firm setting is off.
+        /// </summary>
+        private Label _notEnabledLabel;
+
+        /// <summary>
+        /// Updates the notice text and shows it only while the firm setting is off.
+        /// </summary>
+        /// <returns>true if the firm setting is off; otherwise, false.</returns>
+        private bool UpdateNotEnabledNotice()
+        {
+            // Only a boxed bool that is true counts as enabled, so null, a non-bool value or
+            // false all show the notice.
+            var notEnabled = !( FirmSettings.Instance.AssessServiceCharge is bool && (bool)FirmSettings.Instance.AssessServiceCharge );
+
+            // The message names the singular client term and the plural service-charge term.
+            _notEnabledLabel.Text = StringFormatter.Format(
+                AssessServiceChargesStrings.AssessServiceChargesScreen_ServiceChargesNotEnabledMessage,
+                GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.Client, null, null ).Singular,
+                GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ServiceCharge, null, null ).Plural
+            );
+            _notEnabledLabel.Visible = notEnabled;
+            return notEnabled;
+        }
+
         #endregion Private Members
     }
 }
